When a peer endpoint string cannot be parsed, the exception says only "Invalid PeerEndPoint string", whichever part is at fault, and never shows the text that was rejected. Someone diagnosing a bad endpoint has nothing to go on. The message should say which component is wrong and how, and quote the rejected string. The same strings must be accepted and rejected as today, with the same exception type.

The string constructor of PeerEndPoint has three places where it rejects its input itself: a header that is not found, a peer or domain value with no comma after it, and an instance value that Integer.parseInt refuses. All three throw a NetException with the same constant, INVALID_PEER_END_POINT_STRING. The first two also fold several conditions into one test, so the code knows which index is -1 at that point and then discards it. In the third, the caught exception is wrapped and dropped, so even the offending instance text is lost.

Take "peer=A,domain=B". The peer header is at 0, the domain header at 7 and the instance index is -1, so today the message is just "Invalid PeerEndPoint string". With the conditions separated it becomes: Invalid PeerEndPoint string: missing instance= in "peer=A,domain=B". For "peer=A,domain=B instance=7" all headers are found and the peer comma is at 6, but no comma follows the domain value. Today that gives the identical message; it will instead say there is no ',' after domain= and quote the input.

I could write something to a log at each failure, but the constructor already reports through the exception, and whoever catches it decides what to do with it. Putting the detail in the message gets it to the same place without a second channel. I could also pass the wrapped parse failure on as a cause, as the catch block could do with the result of wrapThrowable, but that would swap the familiar text for whatever that exception says and would do nothing for the other two cases. One small private helper that builds the message keeps the wording alike everywhere, and passing false as the second NetException argument keeps that aspect as it is.

When several things are wrong at once, only the first is named: missing headers in the order peer, domain, instance, then missing commas in the order peer, domain, then the instance value. That is enough to start from, and quoting the whole string shows the rest. The instance value runs to the end of the string, so a misplaced instance component shows up clearly if the peer and domain values each have a comma after them: the quoted value contains the components that follow it. An empty value appears as a pair of quotes with nothing between. An out-of-range number also lands there, so the wording has to say "not a valid int" rather than "not numeric". The comment in the catch block that speaks of one shared generic message has to change too.

The visible difference for callers is the message text. It still begins with the old wording, but any code comparing the full text for equality would stop matching; I think that is unlikely, though it should be checked. Tests should pin one message for each missing header, each missing comma and a bad instance value, and confirm that a string produced by ToString still parses.

@@ -93,8 +93,12 @@
 			int instanceIdx = com.ms.vjsharp.lang.StringImpl.indexOf(peerEndPointString, INSTANCE_COMPONENT_HEADER);
 
 			// All three headers must be present, in any order, or the constructor throws.
-			if ((peerIdx == -1) || (domainIdx == -1) || (instanceIdx == -1))
-				throw new NetException(INVALID_PEER_END_POINT_STRING, false);
+			if (peerIdx == -1)
+				throw createParseException("missing " + PEER_COMPONENT_HEADER, peerEndPointString);
+			if (domainIdx == -1)
+				throw createParseException("missing " + DOMAIN_COMPONENT_HEADER, peerEndPointString);
+			if (instanceIdx == -1)
+				throw createParseException("missing " + INSTANCE_COMPONENT_HEADER, peerEndPointString);
 
 			int peerCode = peerIdx + com.ms.vjsharp.lang.StringImpl.length(PEER_COMPONENT_HEADER);
 			int domainCode = domainIdx + com.ms.vjsharp.lang.StringImpl.length(DOMAIN_COMPONENT_HEADER);
@@ -105,8 +109,10 @@
 
 			// The peer and domain values each need a comma after them; a missing comma makes
 			// indexOf return -1 and the constructor throws.
-			if ((peerIpIdx == -1) || (domainIpIdx == -1))
-				throw new NetException(INVALID_PEER_END_POINT_STRING, false);
+			if (peerIpIdx == -1)
+				throw createParseException("no '" + COMPONENT_SEPERATOR_CHAR + "' after " + PEER_COMPONENT_HEADER, peerEndPointString);
+			if (domainIpIdx == -1)
+				throw createParseException("no '" + COMPONENT_SEPERATOR_CHAR + "' after " + DOMAIN_COMPONENT_HEADER, peerEndPointString);
 
 			peerProcessEndPoint = new ProcessEndPoint(com.ms.vjsharp.lang.StringImpl.substring(peerEndPointString, peerCode, peerIpIdx));
 			domainProcessEndPoint = new ProcessEndPoint(com.ms.vjsharp.lang.StringImpl.substring(peerEndPointString, domainCode, domainIpIdx));
@@ -120,11 +126,20 @@
 			}
 			catch (System.Exception e)
 			{
-				// Non-numeric or empty instance text is reported with the same generic
-				// NetException message as the other parse failures.
+				// Non-numeric, out of range or empty instance text is quoted in the message, so
+				// an instance component that does not come last can be recognised.
 				com.ms.vjsharp.lang.ThrowableWrapper.wrapThrowable(e);
-				throw new NetException(INVALID_PEER_END_POINT_STRING, false);
-			}
+				throw createParseException("instance value \"" + instanceString + "\" is not a valid int", peerEndPointString);
+			}
+		}
+
+		/// <summary>
+		/// The message starts with INVALID_PEER_END_POINT_STRING, followed by the problem and the
+		/// whole rejected text in quotes.
+		/// </summary>
+		private static NetException createParseException(string problem, string peerEndPointString)
+		{
+			return new NetException(INVALID_PEER_END_POINT_STRING + ": " + problem + " in \"" + peerEndPointString + "\"", false);
 		}
 
 		public static int createInstanceId()
